GenerateCCDA, the overload that takes a list of section IDs, does the whole job in one very long body: document code and referral recipient, patient, facility, providers, care team, every requested section, the parts that are always added, and finally serialization. Nobody can see the order of work at a glance, and locals from one concern stay in scope for all the others. Please restructure it so the method reads as a short outline, with each concern separately readable. Callers must notice nothing: same signatures, same document content, same order of work, same returned string.

The overload of GenerateCCDA that takes section IDs creates a CCDA object and then keeps going until it returns the serialized text. On the way it resolves the author, picks the document code, attaches a referral recipient, fills the chief complaint, the patient role and the facility address, settles the care team, gathers encounters, produces goals and sets the discharge instructions. All of that shares one scope, so a reader who wants the referral rule or the care team fallback has to find it by scrolling.

The cause is simply that the method has no internal boundaries. The present lines hint at them: there are runs of three blank lines before the patient role and again before the encounter list, which look like somebody marking a change of subject without giving it a name. The comment above the care plan generator does the same, since it explains that what follows no longer depends on ccdaSectionTypes. I want those informal seams to become real ones.

The shape I settle on is four stages called from GenerateCCDA: FillHeader, FillParticipants, FillRequestedSections and FillAlwaysIncludedParts. The public method keeps the creation of the document, the four calls and the final serialization. That gives the outline the task asks for, and the return statement ends up next to the code that creates the object instead of far below it.

Each stage receives the ccda object and writes its fields on it. I prefer that to having stages return values, because the present code already works by assigning properties on a single document, and returning several unrelated results from the participants stage would need a new carrier type. It also lets the statements inside each stage stay as they are, with the same locals and the same comments, which keeps the risk of a slip low.

A table that maps each section ID to an action is the other obvious restructuring, since the requested sections are handled in one loop. I leave that alone. The encounter list is built up during the loop and attached once after it, so a table would have to treat encounters as a special case, and it would rewrite the part of the method that is already the most regular. Giving the loop its own method solves the readability problem without touching how a section is chosen.

The document code and the recipient get a helper of their own, SetDocumentType, called from FillHeader. It is the one piece of the header with real branching: a referral takes code 57133-1 and may carry a recipient, anything else takes 34133-9. It needs only the document, the patient and the type, so the signature alone tells a reader that the choice has nothing to do with the data context or the requested sections.

Order is the thing to be careful about. The author is still assigned before the document code, and the effective time still follows it, because the call to SetDocumentType stands exactly where the branch stands today. The participants come after the chief complaint, the requested sections after the care team, and the always-included parts after the encounters are attached. If a generator throws, the exception still leaves GenerateCCDA unhandled, from the same point in the sequence as now; only the stack trace gains a frame.

Locals decide where the cuts can go. The care team fallback adds primaryProviderObj when the list is empty, so the primary provider and the care team have to stay in one stage. The encounters list has to live with the loop that fills it and the check that attaches it. The author local is created at the top of the header and stays in that stage. Nothing else has to cross a boundary, so the only state shared between stages is the document itself, and I say so in a comment at the calls.

Take a referral for a patient whose association names a referring physician with last name Smith and first name Ann. Today CCDACode becomes 57133-1, the display name is Referral Note, and informationRecepient gets familyName Smith and givenName Ann. With SetDocumentType the same branch runs on the same patient and gives the same four values. If the association is null or has no referring physician, both versions set the code and the display name and leave the recipient alone.

For a request with only the vital sign ID and the default summary type, which is a call the tests already make, the code is 34133-9 with Summarization of episode note in both versions. No encounter section is requested, so the encounters list stays empty and encounterListObj is not assigned. The care plan generator is still constructed and asked for goals afterwards, because FillAlwaysIncludedParts is called without looking at the requested IDs. That matters, since it would be easy to take the split for a chance to make those parts depend on the request.

Compatibility is straightforward. The public signature of the overload keeps its parameters and defaults, so the export job's call with five arguments and the tests' calls with four compile and bind as before. The new methods are private and static, like the existing helpers GetFacilityAddress and GetPrimaryProvider, so nothing outside the class can come to depend on how the work is cut up.

Two comments need attention. The summary on HospitalProblemTypeID says that its notes are used at the end of GenerateCCDA, which stops being true once the discharge instructions are set in FillAlwaysIncludedParts, so it should point there. The remark about ccdaSectionTypes above the care plan generator would mention a parameter that is no longer in scope, so its content belongs in the summary of the new method. The note about empty namespace declarations travels with the return statement it explains.

The replacement of the empty xmlns attribute stays in the public method and not in the last stage. It concerns the serialized text, while the stages only deal with the object. Keeping the two apart means that none of the stages returns anything, and that there is still exactly one place where the document becomes a string.

A comparison test should hold the result still. Whole strings cannot be compared directly, because DocumentID contains a new GUID on each call and the effective time comes from the clock, so those values, and probably any others generated per call, have to be masked first. I would cover a summary, a referral with a referring physician, a referral without one, and a request for both encounter sections, checking that the codes, the recipient and the encounter order match what the present method gives. A request with an empty ID list is also worth having, since it shows that the goals, health concerns and assessments do not depend on the list.

@@ -28,7 +28,8 @@
         /// </summary>
         private const int PrimaryCarePhysicianMemberType = 1;
         /// <summary>
-        /// Problem TypeID whose notes supply the discharge instructions at the end of GenerateCCDA.
+        /// Problem TypeID whose notes supply the discharge instructions in
+        /// FillAlwaysIncludedParts.
         /// </summary>
         private const int HospitalProblemTypeID = 2;
         private static Address GetFacilityAddress(Patient patient, Practice practice)
@@ -112,34 +113,29 @@
                 DocumentID = "documentid_" + Guid.NewGuid().ToString(),
             };
 
+            // Every stage writes its own fields on the same document; apart from ccda itself,
+            // nothing is handed from one stage to the next.
+            FillHeader(dc, ccda, patient, ccdaType, currentUserID);
+            FillParticipants(dc, ccda, patient, practice);
+            FillRequestedSections(dc, ccda, patient, ccdaSectionTypes, practice, dateRange);
+            FillAlwaysIncludedParts(dc, ccda, patient);
+
+            // The serialized text has every empty default-namespace declaration removed before it
+            // is returned.
+            return ccda.GenerateCCDA().Replace("xmlns=\"\"", "");
+        }
+
+        /// <summary>
+        /// Fills the author, the document code, the effective time, the data enterer and the chief
+        /// complaint.
+        /// </summary>
+        private static void FillHeader(IDataContextWrapper dc, CCDA ccda, Patient patient, CCDAType ccdaType, Guid? currentUserID)
+        {
             // A null currentUserID makes GetAuthor use the application's current user.
             var author = AuthorUtil.GetAuthor(dc, currentUserID, patient);
             ccda.author = author;
 
-            // Each branch pairs a document code with its display name; only Referral differs from
-            // the summary default.
-            if (ccdaType == CCDAType.Referral)
-            {
-                ccda.CCDACode = "57133-1";
-                ccda.CCDADisplayName = "Referral Note";
-                //because transition summary is to the referrer, so set the address to be referrer
-                if (patient.PatientAssociation?.ReferringPhysician != null)
-                {
-                    // The recipient is set only when the association has a referring physician;
-                    // otherwise the referral carries none.
-                    var recepient = new InformationRecepient
-                    {
-                        familyName = patient.PatientAssociation.ReferringPhysician.PersOrg.LastName,
-                        givenName = patient.PatientAssociation.ReferringPhysician.PersOrg.FirstName,
-                    };
-                    ccda.informationRecepient = recepient;
-                }
-            }
-            else
-            {
-                ccda.CCDACode = "34133-9";
-                ccda.CCDADisplayName = "Summarization of episode note";
-            }
+            SetDocumentType(ccda, patient, ccdaType);
 
             // Local time with no offset, e.g. 14:05:09 ends in 140509.
             ccda.CCDAEffectiveTimeValue = DateTime.Now.ToString(FullFormation);
@@ -159,9 +155,46 @@
             {
                 ccda.Chiefcomplaint = chiefcomplaint;
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Sets the document code and display name for the requested type and, for a referral, the
+        /// information recipient.
+        /// </summary>
+        private static void SetDocumentType(CCDA ccda, Patient patient, CCDAType ccdaType)
+        {
+            // Each branch pairs a document code with its display name; only Referral differs from
+            // the summary default.
+            if (ccdaType == CCDAType.Referral)
+            {
+                ccda.CCDACode = "57133-1";
+                ccda.CCDADisplayName = "Referral Note";
+                //because transition summary is to the referrer, so set the address to be referrer
+                if (patient.PatientAssociation?.ReferringPhysician != null)
+                {
+                    // The recipient is set only when the association has a referring physician;
+                    // otherwise the referral carries none.
+                    var recepient = new InformationRecepient
+                    {
+                        familyName = patient.PatientAssociation.ReferringPhysician.PersOrg.LastName,
+                        givenName = patient.PatientAssociation.ReferringPhysician.PersOrg.FirstName,
+                    };
+                    ccda.informationRecepient = recepient;
+                }
+            }
+            else
+            {
+                ccda.CCDACode = "34133-9";
+                ccda.CCDADisplayName = "Summarization of episode note";
+            }
+        }
+
+        /// <summary>
+        /// Fills the patient, the facility address, the primary provider and the care team. The
+        /// last two belong together because the primary provider stands in for an empty care team.
+        /// </summary>
+        private static void FillParticipants(IDataContextWrapper dc, CCDA ccda, Patient patient, Practice practice)
+        {
             var patientRoleObj = new CCDAPatientGenerator(dc, patient).GetPatient();
             ccda.patientRoleObj = patientRoleObj;
 
@@ -182,9 +215,14 @@
                 careTeamObj.Add(primaryProviderObj);
             }
             ccda.careTeamObj = careTeamObj;
-
-
-
+        }
+
+        /// <summary>
+        /// Runs the generator of each requested section ID and attaches the lists that are not
+        /// empty.
+        /// </summary>
+        private static void FillRequestedSections(IDataContextWrapper dc, CCDA ccda, Patient patient, IList<Int32> ccdaSectionTypes, Practice practice, DateRange dateRange)
+        {
             // Filled by both the EncounterDiagnosis and Encounter sections and attached once after
             // the loop, in the order those IDs appear in ccdaSectionTypes.
             var encounters = new List<Encounter>();
@@ -348,9 +386,14 @@
             {
                 ccda.encounterListObj = encounters;
             }
-
-            // Goals, health concerns and assessments are produced even when ccdaSectionTypes does
-            // not list them.
+        }
+
+        /// <summary>
+        /// Fills the goals, health concerns, assessments and discharge instructions. They do not
+        /// depend on the requested section IDs, so this stage does not receive them.
+        /// </summary>
+        private static void FillAlwaysIncludedParts(IDataContextWrapper dc, CCDA ccda, Patient patient)
+        {
             var carePlanGenerator = new CCDACarePlanGenerator(dc, patient);
             //goals
             var goalList = carePlanGenerator.GetGoals();
@@ -375,9 +418,6 @@
             // Notes of the first problem with the hospital type and a discharge date; null when no
             // problem qualifies.
             ccda.dischargeinstructions = patient.PatientProblems.FirstOrDefault(p => p.TypeID == HospitalProblemTypeID && p.DischargeDates.HasValue)?.Notes;
-            // The serialized text has every empty default-namespace declaration removed before it
-            // is returned.
-            return ccda.GenerateCCDA().Replace("xmlns=\"\"", "");
         }
     }
 }
